AddLogs takes one bunch at a time, so a load with several bunches is posted in a loop. If a later bunch has no price, the call throws after the earlier ones are already in the tally, and only the first problem is named. AddLogs should also accept a whole list of bunches and post all or none of it. On success the figures should match posting one by one; on failure the error should name every unpriced bunch. A removal whose diameter has pieces but no original volume should give the usual missing-price error, not a division by zero. Existing single-bunch calls otherwise keep working unchanged.

AddLogs currently does three jobs in one body. It looks up the entry for the bunch's diameter, works out a unit price, and then changes the entry. Its summary promises that a missing price throws before any entry is changed, and for one bunch that is true, because the throw stands ahead of the cost calculation and everything after it.

The promise stops at one bunch, though, while the callers think in loads. QuantityBased walks over lm.round_diameter and calls AddLogs for each element. If the third bunch of such a load has no price, the first two are already in the tally when the exception arrives. Whoever catches it holds a block that is neither the state before the load nor the state after it, and nothing in the exception says how far the loop got.

Take a block with an entry at 200 that has 10 good pieces, an original cost of 500 and an original volume of 2, and no entry at 300. A removal is to take 4 good pieces at 200 with volume 0.5, and 3 good pieces at 300, for a load_move with a round_diameter12. Today the first call finds 500 / 2 = 250 per unit, computes a cost of 125 and subtracts. The second finds log null, gets a null price and throws. The block is left with 6 pieces at 200. With the list form both bunches are priced first, the one at 300 is collected as unpriced, the exception is raised, and the entry at 200 still has its 10 pieces.

The fix therefore has to separate finding prices from changing entries. I keep AddLogs as the public name and give it an overload that takes an IEnumerable of round_diameter. It runs one pass that only reads and a second that only writes, with the throw between them. The existing signature stays and passes a one-element array to the overload, so there is a single path and the two forms cannot drift apart.

I consider two alternatives. One is to undo the posted bunches when a later one fails, by calling AddLogs with positive reversed. That does not restore the block: an addition raises the _orig fields and a removal does not lower them, so the weighted average would stay distorted, and reversing a removal through an addition would raise them when they should not move. The other is to work on copies of the affected entries and swap them in at the end. That requires copying every field of CountVolume by hand, and it would replace objects that other code may still be holding. Pricing first needs neither.

Pricing everything up front has one trap. Today the price of a removal depends on the piece count at that moment: if the bunch's class has no pieces left, the price is null. In a loop, an earlier bunch can bring that count to zero and a later one is then refused. If the list form looked only at the untouched entry, it would accept what the loop refuses.

So the first pass remembers how many pieces earlier bunches of the same list take from each diameter, separately for good and reject, and hands that number to the price lookup. With 10 good pieces at 200, a list that removes 10 and then 2 gives the second bunch a remaining count of 10 - 10 = 0, so it is unpriced, just as the second call in a loop is. A list that removes 6 and then 6 passes both, since 4 pieces remain when the second is priced. The loop also allows that today, and I am not turning the zero check into a stock check here.

Nothing else has to be tracked between bunches. The _orig figures that form the average change only on additions, and one call is either all additions or all removals. The average seen by the last bunch of a removal is thus the one seen by the first, which is what makes the figures equal to posting one by one.

A second weakness sits in the same condition. The division is guarded by the piece count, and the comment above it says so outright: not by the volume. Pieces can be present with an original volume of zero. AddLog raises pieces and volume but touches no _orig field, and CopyTo does not carry the _orig fields over. Removing a good bunch from an entry with 5 pieces and volume_good_orig of 0 reaches cost_good_orig / volume_good_orig, and decimal division by zero throws DivideByZeroException, which tells the user nothing about the load or the diameter.

With the new condition a zero original volume counts as having no average, so the price is null and the usual message with the load id and diameter comes out. The wording already fits, since it speaks of no original price being set. I pull the pieces, original volume and original cost of the bunch's class into locals first, so the choice between good and reject is made once and the condition reads as two plain tests. The comments on AddLog and CopyTo also gain a remark that such figures alone give a removal no average.

The zero-piece removal needs care when it moves. Today it returns before any price lookup that could throw. Inside a list a return would drop the remaining bunches, so it becomes a skip of that one bunch, still placed ahead of the lookup. An addition with zero pieces is not skipped now and will not be skipped afterwards.

For the error text I keep the present sentence exactly and build it per bunch. The list form joins the sentences with line breaks, so a single unpriced bunch gives the same message as today, character for character. Collecting all of them matters because a load with two missing diameters would otherwise have to be corrected and retried twice. If the price lookup for an addition itself throws, that exception passes straight through and the rest of the list is not examined, but it still happens in the reading pass, so no entry has changed.

When a removal has no round_diameter12 on its load_move, the block-wide avg_price_good or avg_price_reject still applies, without any look at pieces or volumes, and the taken counts have no influence there. The posting step keeps computing the cost as Coalesce of volume times price, and I pass the price on as a nullable decimal so that this call sees the same type as before. It looks up the entry itself, which matters when two bunches in one list share a new diameter: the second must find the entry the first has just created.

Tests should pin down that a failing list leaves every total as it was, that its message names both of two unpriced diameters, and that a successful list equals the same bunches posted singly, including two bunches on one new diameter. The list removing 10 and then 2 from 10 pieces should throw and change nothing, and pieces without original volume should give the Woodpecker message. The loops in QuantityBased can move to the list form later; until they do, they compile and post as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-diameter tally of pieces, volume and cost, split into good and reject, in one
  * dictionary keyed by diameter. The summary properties sum every entry again on each read. AddLogs
- * posts a priced bunch into the tally or takes one out of it. AddLog counts single range logs by
+ * posts a priced bunch, or a whole list of bunches as one unit, into the tally or takes it out
+ * again. AddLog counts single range logs by
  * their narrow diameter. Copy and CopyTo carry over only pieces and volume.
  */
 using System;
@@ -47,10 +48,58 @@
 
         /// <summary>
         /// A positive call adds the bunch and a negative one subtracts it. Either way the cost is
-        /// bunch.volume times a unit price chosen below. If no price can be found, the call throws
+        /// bunch.volume times the price that UnitPrice finds. If there is none, the call throws
         /// before any entry is changed.
         /// </summary>
         public void AddLogs(round_diameter bunch, bool positive, bool is_oddment)
+        {
+            AddLogs(new[] { bunch }, positive, is_oddment);
+        }
+
+        /// <summary>
+        /// Posts every bunch of the list or none of them. All prices are found before the first
+        /// entry is changed, and the exception names each bunch that has no price. The result is
+        /// the same as posting the bunches one by one in the given order.
+        /// </summary>
+        public void AddLogs(IEnumerable<round_diameter> bunches, bool positive, bool is_oddment)
+        {
+            var priced = new List<KeyValuePair<round_diameter, decimal?>>();
+            var unpriced = new List<round_diameter>();
+            // Pieces that earlier bunches of this list take out, by diameter. Removals leave the
+            // _orig fields alone, so only the piece counts can matter to a later bunch.
+            var taken_good = new Dictionary<int, int>();
+            var taken_reject = new Dictionary<int, int>();
+
+            foreach (var bunch in bunches)
+            {
+                // A removal of zero pieces is skipped, before any price lookup that could throw.
+                if (!positive && bunch.counter == 0) continue;
+
+                var taken = bunch.reject_id == null ? taken_good : taken_reject;
+                taken.TryGetValue(bunch.diameter, out int already_taken);
+
+                decimal? unit_price = UnitPrice(bunch, positive, is_oddment, already_taken);
+                if (unit_price == null)
+                {
+                    unpriced.Add(bunch);
+                    continue;
+                }
+
+                if (!positive) taken[bunch.diameter] = already_taken + bunch.counter;
+                priced.Add(new KeyValuePair<round_diameter, decimal?>(bunch, unit_price));
+            }
+
+            if (unpriced.Count > 0) throw new Exception(string.Join(Environment.NewLine, unpriced.Select(m => NoPriceText(m))));
+
+            foreach (var item in priced) Post(item.Key, item.Value, positive);
+        }
+
+        /// <summary>
+        /// Price per volume unit for the bunch, or null if there is none. Changes no entry.
+        /// already_taken is the number of pieces of the same diameter and class that are to be
+        /// removed ahead of this bunch but are still counted in the entry.
+        /// </summary>
+        private decimal? UnitPrice(round_diameter bunch, bool positive, bool is_oddment, int already_taken)
         {
             logs.TryGetValue(bunch.diameter, out CountVolume log);
 
@@ -62,35 +111,50 @@
             }
             else
             {
-                // A removal of zero pieces returns at once, before any price lookup that could
-                // throw.
-                if (bunch.counter == 0) {
-                    return;
-                }
-
                 if (bunch.load_move.round_diameter12 == null)
                 {
                     unit_price = bunch.reject_id == null ? avg_price_good : avg_price_reject;
                 } else {
-                    // With no entry for this diameter, or no pieces of the bunch's class, there is
-                    // no average to take. The division is guarded by the piece count, not by the
-                    // volume.
-                    if (log == null || (bunch.reject_id == null && log.pieces_good == 0) || (bunch.reject_id != null && log.pieces_reject == 0)) {
+                    // With no entry for this diameter there is no average to take.
+                    if (log == null) {
                         unit_price = null;
                     } else {
-                        // Weighted average of what was posted in. For example, an original cost of
-                        // 500 over an original volume of 2 gives 250 per unit.
-                        unit_price = bunch.reject_id == null
-                        ? log.cost_good_orig / log.volume_good_orig
-                        : log.cost_reject_orig / log.volume_reject_orig;
+                        var good = bunch.reject_id == null;
+                        var pieces_left = (good ? log.pieces_good : log.pieces_reject) - already_taken;
+                        var volume_orig = good ? log.volume_good_orig : log.volume_reject_orig;
+                        var cost_orig = good ? log.cost_good_orig : log.cost_reject_orig;
+
+                        // The same goes for a class with no pieces left, or with pieces that were
+                        // counted without an original volume.
+                        if (pieces_left == 0 || volume_orig == 0) {
+                            unit_price = null;
+                        } else {
+                            // Weighted average of what was posted in. For example, an original cost
+                            // of 500 over an original volume of 2 gives 250 per unit.
+                            unit_price = cost_orig / volume_orig;
+                        }
                     }
                 }
             }
 
-            if (unit_price == null) throw new Exception("Woodpecker: Can't get weighted average cost for load (" + bunch.load_move.id + ") because no original price set OR oddment contains diameter " + bunch.diameter + "mm (" + (bunch.reject_id != null ? "" : "NOT ") + "reject) that originals don't.");
-
+            return unit_price;
+        }
+
+        private static string NoPriceText(round_diameter bunch)
+        {
+            return "Woodpecker: Can't get weighted average cost for load (" + bunch.load_move.id + ") because no original price set OR oddment contains diameter " + bunch.diameter + "mm (" + (bunch.reject_id != null ? "" : "NOT ") + "reject) that originals don't.";
+        }
+
+        /// <summary>
+        /// Writes one bunch into its entry at a price that has already been found.
+        /// </summary>
+        private void Post(round_diameter bunch, decimal? unit_price, bool positive)
+        {
             var cost_ = Coalesce(bunch.volume * unit_price);
 
+            // Looked up here and not while pricing, because an earlier bunch of the same list may
+            // have just created the entry.
+            logs.TryGetValue(bunch.diameter, out CountVolume log);
             if (log == null) log = new CountVolume();
             var increment = positive ? 1 : -1;
             if (bunch.reject_id == null)
@@ -132,7 +196,7 @@
             var narrow_diam = (int)(Base.Round(log.diameter_narrow / 10m) * 10m);
             var current = logs.Extract(narrow_diam, new CountVolume());
             // Each range log counts as one piece at its nominal volume. No cost or _orig field is
-            // touched.
+            // touched, so these pieces alone give AddLogs no average price for a removal.
             if (log.reject_reason_id == null)
             {
                 current.volume_good += log.volume_nominal;
@@ -155,7 +219,8 @@
         /// <summary>
         /// A value of true copies good figures only, false copies reject figures only, and null
         /// copies both. Every key is still created. Costs, _orig fields and the average prices are
-        /// not copied, and entries in new_block with the same key are replaced.
+        /// not copied, and entries in new_block with the same key are replaced. The copied figures
+        /// alone therefore give AddLogs no average price for a removal.
         /// </summary>
         public void CopyTo(CountBlock new_block, bool? good_vs_reject = null)
         {
